An image field does not keep the caller's byte array pinned for the time the native side needs it. When SetValue replaces an array given with NO_COPY, the old array is unpinned while the native field still refers to it, and disposing has the same early release. With COPY the array stays pinned long after the call, though the native field has its own copy. We want a NO_COPY array held until the native side has finished with it, and a COPY array free as soon as SetValue returns. Signatures and values passed to the native setter must not change.

The field takes a managed byte array and gives the native setter its address, so the garbage collector must not move or reclaim that array while native code can still read it. A single GCHandle, m_setValue_bytes_StrongReference, carries that promise. It has the right type, but it is released at the wrong moments: too early in two situations and too late in a third.

The first early release is in PinBytes. It frees the existing handle, allocates a new one, and only then does SetValue call Module1.SoSFImage_setValue. Between the Free and the point where the native setter swaps its pointer, the native field still holds the address of the previous array if that array came in with NO_COPY. Nothing pins it any more, and if the caller has dropped its own reference, nothing keeps it alive either.

Take a field set with array A and NO_COPY, then set with array B and NO_COPY. Under the present code the handle for A is freed, B is pinned, and the native call starts while the field still points at A. The allocation of B's handle, or another thread, can bring on a collection in that window, and A may then move or disappear. If the setter looks at its old contents before replacing them, which it probably may do when deciding what to release or notify, it reads memory that no longer belongs to A. With the new order A and B are both pinned when the call begins, and A is let go only after it returns.

The second early release is in DisposeInternal, which frees the handle before base.DisposeInternal runs. The base call is where the native side is probably torn down or detached, so any last look at the image there would also go through an unpinned address. Releasing the pin after the base call closes this gap in the same way.

That reversal affects the m_hasDispose guard. The base call probably sets the flag, so testing it afterwards would skip the release altogether. The guard is not needed for safety: Free on the member clears it, so IsAllocated is false on a second pass and the handle cannot be freed twice. I put the release in a finally block so that a throwing base call does not leave the array pinned for good.

The late release concerns COPY. The name and the comment above PinBytes both draw the line: it is NO_COPY that makes the native field keep the caller's bytes. Yet PinBytes never learns the policy and stores every handle in the member. A 2 by 2 image with three components passes 12 bytes; with COPY those 12 bytes stay pinned until another SetValue or disposal, even though the native field works from its own copy. With a large texture, that is a large object the collector can neither reclaim nor move, for as long as the field lives.

The rule I want is therefore simple. Every array is pinned for the duration of its native call. Only an array that the native field keeps reading has its handle stored in the member. Whatever handle was stored before is released once the call that replaces it is over.

The most obvious way is to leave the old handle in the member during the call and store the new one afterwards. I reject it because of re-entry. Setting a field probably triggers notification, and a callback can call SetValue on the same field. Suppose the outer call passes B and a callback passes C. The inner call finishes and stores C's handle, and then the outer call would free C's handle and store B's, although the native field now reads C.

So PinBytes swaps the member before the native call and hands the previous handle back to its caller as a local. In the same example, with both calls using NO_COPY, the outer call holds A locally and the member holds B; the inner call takes B out, stores C, and frees B when it is done; the outer call then frees A. The member ends up with C, which matches the native field. If the outer call uses COPY, the member is empty during the call, the inner call stores C, and the outer call frees only A and its own temporary handle for B.

That is also why the COPY handle stays in a local instead of being stored and cleared later. Clearing the member after the call would need a check that it still belongs to this call, and handle values can be reused after a Free, so comparing them is not a reliable test. With two locals, each call releases exactly the handles it owns. It also works if a callback disposes the field in the middle of the call, because the locals are no longer reachable through the member.

Errors deserve a look. The new handle is now allocated before anything else changes, so if that allocation fails, the previous array remains pinned and the native field still has valid bytes. If the native call itself throws, the finally block frees the previous handle, and a NO_COPY handle stays in the member, which is where the present code also ends up. A null array still goes to GCHandle.Alloc as before, and its pinned address is still zero.

I test for COPY when deciding to release at once, and treat any other value as kept. The enum has only the two members, but an out-of-range cast would still reach the native setter as an int, and holding a pin too long is a much milder mistake than dropping it too soon. The int handed over stays 0 for COPY and 1 for NO_COPY.

Callers notice one thing: after a COPY call their array is no longer pinned by the field. Anyone who relied on that as a side effect to keep an address stable would need a pin of their own, so I describe the lifetime on both enum members. Node classes wrap image fields that live inside the node's own native storage, so disposing such a wrapper probably leaves the native field alive. A NO_COPY array is still unpinned at that point, as it is today, and whether that ownership needs more care has to be checked separately.

A test can observe this with weak references. After a COPY call, an array with no other references should be collectable while the field is still alive; after a NO_COPY call it should survive a forced collection until a second SetValue returns or the field is disposed. A native stub that forces a collection inside the setter can confirm that the previous array is still alive at that moment, and one that calls SetValue again from inside should leave the innermost NO_COPY array pinned. Both size overloads need the same cases, because each makes its own native call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native single image field. SetValue pins the caller's byte array and hands its address,
- * the size, the component count and a copy policy to the native setter. The pin is kept in
- * m_setValue_bytes_StrongReference and released on the next SetValue or by DisposeInternal.
+ * the size, the component count and a copy policy to the native setter. With COPY the pin lasts
+ * only for that call. With NO_COPY it is kept in m_setValue_bytes_StrongReference and released
+ * once a later SetValue has replaced the bytes, or at the end of DisposeInternal.
  * Equality, transparency and never-write queries forward to native calls and map their integer
  * results to bool, and op_Assign copies one native image into another.
  */
@@ -13,17 +14,24 @@
 
 public unsafe partial class SoSFImage : SoSField
 {
+    // Pin of the array the native field reads in place; not allocated when the field has its own
+    // copy of the bytes.
     private System.Runtime.InteropServices.GCHandle m_setValue_bytes_StrongReference;
     protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
     {
-        if (!m_hasDispose)
-        {
+        try
+        {
+            base.DisposeInternal(disposingManaged);
+        }
+        finally
+        {
+            // The pin goes last: the native side may read the bytes until the base class is done.
+            // Free resets the handle, so a repeated call finds nothing to release.
             if (m_setValue_bytes_StrongReference.IsAllocated)
             {
                 m_setValue_bytes_StrongReference.Free();
             }
         }
-        base.DisposeInternal(disposingManaged);
     }
 
     //! Data types
@@ -43,8 +51,14 @@
         /// <summary>
         /// Passed to the native setter as its int value, so COPY arrives as 0 and NO_COPY as 1, the
         /// reverse of the declaration order.
+        /// With NO_COPY the native field reads the caller's array in place. The array stays pinned
+        /// until a later SetValue has replaced it or the field is disposed.
         /// </summary>
         NO_COPY = 1,
+        /// <summary>
+        /// The native field takes its own copy of the bytes. The caller's array is pinned only
+        /// while SetValue runs.
+        /// </summary>
         COPY = 0
     }
     
@@ -104,30 +118,61 @@
 
     public void SetValue( [In] SbVec2s size,int nc,byte[] bytes,CopyPolicies copy)
     {
-        // Pinning must come first: the pointer passed below is read from the new pinned handle,
-        // and the previous array is unpinned at this point.
-        PinBytes(bytes);
-        // &size is the address of this call's own copy of the parameter, valid only while the
-        // native call runs.
-        Module1.SoSFImage_setValue(((global::SoSFImage*)m_HandleContainer.Handle),((global::SbVec2s*)&size),nc,((byte*)m_setValue_bytes_StrongReference.AddrOfPinnedObject()),((int)copy));
+        // Pinning must come first: the pointer passed below is read from the new pinned handle.
+        // The previous array stays pinned as well until the native call has replaced it.
+        GCHandle previous;
+        GCHandle pin = PinBytes(bytes, copy, out previous);
+        try
+        {
+            // &size is the address of this call's own copy of the parameter, valid only while the
+            // native call runs.
+            Module1.SoSFImage_setValue(((global::SoSFImage*)m_HandleContainer.Handle),((global::SbVec2s*)&size),nc,((byte*)pin.AddrOfPinnedObject()),((int)copy));
+        }
+        finally
+        {
+            ReleasePins(pin, previous, copy);
+        }
     }
 
     public void SetValue( [In] SbVec2i32 size,int nc,byte[] bytes,CopyPolicies copy)
     {
-        PinBytes(bytes);
-        Module1.SoSFImage_setValue(((global::SoSFImage*)m_HandleContainer.Handle),((global::SbVec2i32*)&size),nc,((byte*)m_setValue_bytes_StrongReference.AddrOfPinnedObject()),((int)copy));
-    }
-
-    // the native field reads the bytes in place (NO_COPY keeps them): they stay pinned until the next SetValue or Dispose
-    private void PinBytes(byte[] bytes)
-    {
-        if (m_setValue_bytes_StrongReference.IsAllocated)
-        {
-            // Free must precede the new Alloc, or the old handle would be overwritten while still
-            // pinning its array.
-            m_setValue_bytes_StrongReference.Free();
-        }
-        m_setValue_bytes_StrongReference = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        GCHandle previous;
+        GCHandle pin = PinBytes(bytes, copy, out previous);
+        try
+        {
+            Module1.SoSFImage_setValue(((global::SoSFImage*)m_HandleContainer.Handle),((global::SbVec2i32*)&size),nc,((byte*)pin.AddrOfPinnedObject()),((int)copy));
+        }
+        finally
+        {
+            ReleasePins(pin, previous, copy);
+        }
+    }
+
+    // Pins bytes for the native call that follows and hands back the handle kept so far, which the
+    // caller must pass to ReleasePins after that call.
+    private GCHandle PinBytes(byte[] bytes, CopyPolicies copy, out GCHandle previous)
+    {
+        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        // The member is switched before the native call, not after it: a callback raised by that
+        // call may set this field again, and the pin it stores must not be overwritten.
+        previous = m_setValue_bytes_StrongReference;
+        m_setValue_bytes_StrongReference = copy == CopyPolicies.COPY ? default(GCHandle) : pin;
+        return pin;
+    }
+
+    // Releases what the native field no longer reads once the native setter has returned.
+    private static void ReleasePins(GCHandle pin, GCHandle previous, CopyPolicies copy)
+    {
+        if (previous.IsAllocated)
+        {
+            previous.Free();
+        }
+        // With COPY the pin was never stored in the member, so it is released here. Otherwise the
+        // member owns it until the next SetValue or Dispose.
+        if (copy == CopyPolicies.COPY)
+        {
+            pin.Free();
+        }
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
